Any text missing a translation leaves a null slot in the per-language array that scenes receive. This covers each file loaded with an _EN and _PT variant: the lesson pages, the right menu, notes and headers. A Portuguese player then gets nothing where the English page exists. Every untranslated file should fall back to its English asset, so a partial translation still shows something. Adding a language should also mean touching one list, not every loading helper. The lesson's specific page should load only the language in use.

Today the file resolves languages in one place. Texts builds a two-element array by loading path + "_EN" and path + "_PT" through Text, which casts whatever Resources.Load returns. When an asset is absent, that slot is simply null. Nothing checks it, so the scene objects are handed a null TextAsset for that language. The managers probably only notice when the player switches to that language and the page is rendered. A half-translated project therefore behaves as if the page does not exist, although the English source is right there.

The language list is also hard-coded inside the expression new[] { Text(path + "_EN"), Text(path + "_PT") }. The order is tied to GlobalSettings.languageIndex only through a doc comment. A third language would mean rewriting that expression and hoping nothing else assumes two entries. The Tutorial scene shows a second awkwardness. It sets specificHtml with Texts(...)[GlobalSettings.languageIndex], which loads every language's file only to keep one, and it gets the same null as the rest when the chosen one is missing.

I want one ordered table of language suffixes, with the first entry treated as the source language. Texts will walk that table. Whenever a later language has no asset, it will reuse the first one. A separate helper returns just the current language's asset and falls back to the source only when needed, and specificHtml uses it. I considered putting the fallback in Text itself. Text knows nothing about languages, though, and it is also used for language-neutral files like htmls/EmptyStructure and htmls/NoteIcon, so the fallback belongs in the language-aware helpers. I compare against null explicitly instead of using ??. UnityEngine.Object overloads equality, and the explicit check reads the same whichever null the engine returns.

Callers must keep what they get today whenever every file is translated. MainScene assigns Texts("htmls/MainMenu"), Texts("htmls/Loading") and the Tutorial headers into its fields. The table keeps "_EN" first and "_PT" second, so those arrays stay two long and in the same order. The only difference is in slots that used to be null. If the source asset itself is missing, its slot stays null, and so does every untranslated slot that would fall back to it, exactly as now. A languageIndex beyond the table still throws an index error, as indexing the old two-element array did.

Take path "htmls/Info" with Info_EN present and Info_PT absent. Today Texts gives { Info_EN, null }, so right.infoMessage[1] is null. With the table it gives { Info_EN, Info_EN }. For the lesson page with languageIndex 1 and only Tutorial_EN present, specificHtml is null today and becomes the English asset. With languageIndex 0, only Tutorial_EN is loaded, instead of both the English and the Portuguese file.

The file's opening comment says the assets come from Resources. I extend it to state the fallback, and I rewrite the doc comment on Texts, since "(EN, PT)" now lives in the table.

A test should load a scene with a resource that exists only in English, set languageIndex to 1, and check that the matching field holds the English asset rather than null. It should also check that fully translated files still yield two distinct assets in EN, PT order.

@@ -1,5 +1,6 @@
 // The start's scenes, built in code as Unity would load them from the project's scene files: the
-// objects, their components and the inspector values, with the assets from Resources.
+// objects, their components and the inspector values, with the assets from Resources. A text that has
+// no translation into a language is shown in the source language (the first one) instead.
 using System;
 using UnityEngine;
 
@@ -15,9 +16,29 @@
 		Engine.RegisterScene("Bookcase", Bookcase);
 	}
 
+	/// <summary>The suffixes of the project's languages, in the order of GlobalSettings.languageIndex.
+	/// The first is the source language, which every other language falls back to.</summary>
+	static readonly string[] Languages = { "_EN", "_PT" };
+
 	static TextAsset Text(string path) { return (TextAsset)Resources.Load(path, typeof(TextAsset)); }
-	/// <summary>One asset per language, in the order of GlobalSettings.languageIndex (EN, PT).</summary>
-	static TextAsset[] Texts(string path) { return new[] { Text(path + "_EN"), Text(path + "_PT") }; }
+	/// <summary>One asset per language, in the order of GlobalSettings.languageIndex. A language without a
+	/// translation of the file gets the source language's asset.</summary>
+	static TextAsset[] Texts(string path)
+	{
+		TextAsset[] texts = new TextAsset[Languages.Length];
+		for (int i = 0; i < Languages.Length; i++)
+		{
+			texts[i] = Text(path + Languages[i]);
+			if (texts[i] == null && i > 0) texts[i] = texts[0];
+		}
+		return texts;
+	}
+	/// <summary>The asset in the chosen language only, or in the source language when it is not translated.</summary>
+	static TextAsset Localized(string path)
+	{
+		TextAsset text = Text(path + Languages[GlobalSettings.languageIndex]);
+		return text != null ? text : Text(path + Languages[0]);
+	}
 	static T Add<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
 
 	/// <summary>A lesson: the side panel with its index and steps, the right menu, and their managers.</summary>
@@ -27,7 +48,7 @@
 		camera.tag = "MainCamera";
 		camera.transform.position = new Vector3(0, 0, -10);
 		Add<ModeManager>("ModeManager");
-		Add<UniqueLessonManager>("UniqueLessonManager").specificHtml = Texts("htmls/specific/Tutorial")[GlobalSettings.languageIndex];
+		Add<UniqueLessonManager>("UniqueLessonManager").specificHtml = Localized("htmls/specific/Tutorial");
 		Add<UIPlaceHTMLRendererArea>("HtmlRenderArea");
 		Add<UIPlaceHTMLRendererArea>("RightHtmlRenderArea").rightSide = true;
 		GameObject.Find("RightHtmlRenderArea").AddComponent<LockCameraWhenDragged>();
